On the stimulation entry page, the lists that depend on another list can show choices from the previous selection. Picking an org with no teams leaves the former org's teams in place. An org with no sites gets another "所有区块" entry on top of the old sites. A stimulation category with no subtypes keeps the earlier ones. Wells can then be filtered, or a record saved, under something the user never chose.

Each dependent list should offer only what belongs to the current choice. Org, team and site lists that carry an "all" entry should always have exactly one, selected after every refill, including on first load when nothing is found. Saving with an empty subtype list should be refused with a message.

The trouble sits in one pattern that this page repeats for nearly every list. A query fills dt1, and only if dt1 has rows is the list rebound. When the query comes back empty, nothing touches the control, so whatever it held before stays. On a freshly opened page that means an empty list. On a postback it means the items kept from the previous round, together with the item that was selected among them.

The handler for ddlOrgKuang shows the first form of it. It fetches the teams under the chosen org and, if there are any, puts an "all" row in front and binds ddlOrgDui. If there are none, ddlOrgDui still lists the teams of the org the user just left. The code after it goes on to work out orgid1 from both selections, and its comment says the team selection is "normally" "all" at that point. That word hides the failing case.

Take two orgs, K1 with teams D1 and D2, and K2 with no teams. The user has K1 and D1 selected and switches to K2. Under the present lines the team query returns no rows, ddlOrgDui stays at "所有队", D1, D2 with D1 selected, and the page shows K2 next to a team that is not part of it. The org rules let a specific team win, so orgid1 becomes D1 and the site list is narrowed to D1's sites. With the new lines ddlOrgDui holds only "所有队", that entry is selected, and orgid1 is K2.

The site list fails differently, because both org handlers do have an else branch for it. That branch inserts a "所有区块" item at position 0 without removing anything. Suppose ddlSite holds "所有区块", S1 and S2 with S2 selected, and the new org has no sites. The list becomes "所有区块", "所有区块", S1, S2, and S2 is still the selected item, since inserting above it does not move the selection. Another such change adds yet another "所有区块". After the change the same step leaves one "所有区块", selected, and nothing else.

ddlStimType follows the first form again: the ddlStim handler rebinds it only when rows arrive, and its summary states openly that the previous items stay otherwise. Since the selected code plus % also matches the category's own code, an empty result is probably rare. If it does occur, though, the user sees a subtype of a different category and can save under it. That is wrong data rather than a display flaw, so I don't want to leave it as the one exception.

First load has the milder variant. If the user's org has no children in the first query, ddlOrgKuang gets no "all" row and stays empty. The next test compares its SelectedValue with "all", fails, and ddlOrgDui is never filled either. The two selections are then empty strings instead of "all", which the org rules probably read as a specific team with an empty id. Offering "all" in both lists, even with nothing below it, makes the page fall back to the user's whole org, which is what that entry stands for.

The smallest repair would be an else branch with Items.Clear at each place. I decide against it, because the same dozen lines already exist several times with small differences, and the missing or half-finished else is exactly how they drifted apart. One private method, FillList, that replaces a list's items from dt1 puts the rule in a single spot: old items go first, rows are bound if there are any, then the "all" entry is added if the list has one.

I keep the queries where they are and let FillList read dt1, instead of moving the SQL and its parameters into it too. Each caller has its own statement and its own parameters, if any, and those lines work today. Passing only the control, the two column names and the "all" text keeps the method about list contents. A null text means the list has no such entry, which is what ddlStimType needs.

The "all" entry used to be a row pushed into the fetched table before binding. I add it as a ListItem after binding instead. That works the same for a filled table, an empty one, or a null one, and it does not depend on a table having columns to write into. Its value stays "all" and the texts stay "所有矿", "所有队" and "所有区块", so every comparison with "all" keeps its meaning. After inserting it I set SelectedIndex to 0, so the opening choice is stated and not left to the control's default.

The explicit Items.Clear at the top matters even though DataBind normally replaces items. In the failing cases DataBind is not called at all, and those are the cases this is for. It also drops the old selection along with the old items, so S2 or D1 cannot survive as a hidden selected entry. If dt1 has rows, the result is the same list as today: "all" first, then the rows in query order.

Emptying ddlStimType has a consequence in btSave_Click. With no items its SelectedValue is an empty string, and the save would carry on with an empty key. So I add a check beside the existing one for the well: if ddlStimType has no items, show "请选择措施类型！" and return. It comes after the well check and before the date checks, so someone missing both a well and a subtype still sees the well message first. This also covers a page whose subtype list was empty from the start, which today is not stopped there.

A few comments stop being true and have to follow. The one in the first-load code says ddlOrgDui stays unbound when the first query returns nothing. The one in the ddlOrgKuang handler says "normally" where it is now always. The summary of the ddlStim handler describes keeping the previous items. The test on ddlOrgKuang.SelectedValue during first load can now only succeed, but I leave it, because it still says why the wider team query is used and removing it would gain little.

The place that lists the teams under parentOrg gets the same treatment, since it builds the same "所有队" list. With rows it gives what it gives now; without rows it offers the single "all" entry. The full site list on first load behaves likewise. I don't widen this into refreshing the well list on an org change: the user runs the query for that, and changing when it runs would be a different decision.

A test should pin the transitions, not just the filled state. Going from K1 with D1 selected to K2 without teams must leave ddlOrgDui with one item of value "all". Going to an org without sites twice in a row must leave ddlSite with exactly one item, selected. An org with two teams must still give three items in query order behind "所有队". A category with no subtypes must leave ddlStimType empty, and pressing save must then show the new message and write nothing. First load for an org with no children should show "all" in both org lists.

@@ -159,42 +159,18 @@
                         dt1.Clear();
 
                     dt1 = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, SQL, new OleDbParameter[] { new OleDbParameter("parent_id", org_ID) });
-                    if (dt1 != null && dt1.Rows.Count > 0)
-                    {
-                        // A synthetic first row with value "all" is inserted into the fetched
-                        // table so the list opens on the whole-org choice; only its id and name
-                        // columns are set.
-                        DataRow dr = dt1.NewRow();
-                        dr[0] = "all";
-                        dr[1] = "所有矿";
-                        dt1.Rows.InsertAt(dr, 0);
-                        this.ddlOrgKuang.DataSource = dt1;
-                        this.ddlOrgKuang.DataTextField = "org_name";
-                        this.ddlOrgKuang.DataValueField = "org_id";
-                        this.ddlOrgKuang.DataBind();
-                    }
-
-                    // Right after binding, the selection falls on the first item, the "all" row,
-                    // so on first load ddlOrgDui gets every level-2 descendant of the user's org.
-                    // If the first query returned no rows, the list is empty, SelectedValue is an
-                    // empty string and ddlOrgDui stays unbound.
+                    this.FillList(this.ddlOrgKuang, "org_name", "org_id", "所有矿");
+
+                    // FillList always leaves the "all" item selected, even when the query returned
+                    // no rows, so on first load ddlOrgDui gets every level-2 descendant of the
+                    // user's org.
                     if (this.ddlOrgKuang.SelectedValue == "all")
                     {
                         SQL = "select a.org_id,a.org_name,LEVEL  from pc_organization a where Level=2 start with a.parent_id=? connect by prior a.org_id=a.parent_id order by a.report_sequ_num";
                         if (dt1 != null)
                             dt1.Clear();
                         dt1 = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, SQL, new OleDbParameter[] { new OleDbParameter("parent_id", org_ID) });
-                        if (dt1 != null && dt1.Rows.Count > 0)
-                        {
-                            DataRow dr = dt1.NewRow();
-                            dr[0] = "all";
-                            dr[1] = "所有队";
-                            dt1.Rows.InsertAt(dr, 0);
-                            this.ddlOrgDui.DataSource = dt1;
-                            this.ddlOrgDui.DataTextField = "org_name";
-                            this.ddlOrgDui.DataValueField = "org_id";
-                            this.ddlOrgDui.DataBind();
-                        }
+                        this.FillList(this.ddlOrgDui, "org_name", "org_id", "所有队");
                     }
                 }
                 else
@@ -261,17 +237,7 @@
                     if (dt1 != null)
                         dt1.Clear();
                     dt1 = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, SQL, new OleDbParameter[] { new OleDbParameter("parent_id", parentOrg) });
-                    if (dt1 != null && dt1.Rows.Count > 0)
-                    {
-                        DataRow dr = dt1.NewRow();
-                        dr[0] = "all";
-                        dr[1] = "所有队";
-                        dt1.Rows.InsertAt(dr, 0);
-                        this.ddlOrgDui.DataSource = dt1;
-                        this.ddlOrgDui.DataTextField = "org_name";
-                        this.ddlOrgDui.DataValueField = "org_id";
-                        this.ddlOrgDui.DataBind();
-                    }
+                    this.FillList(this.ddlOrgDui, "org_name", "org_id", "所有队");
                 }
                 else
                 {
@@ -296,17 +262,7 @@
                 dt1.Clear();
 
             dt1 = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, SQL, null);
-            if (dt1 != null && dt1.Rows.Count > 0)
-            {
-                DataRow dr = dt1.NewRow();
-                dr[0] = "all";
-                dr[1] = "所有区块";
-                dt1.Rows.InsertAt(dr, 0);
-                this.ddlSite.DataSource = dt1;
-                this.ddlSite.DataTextField = "site_name";
-                this.ddlSite.DataValueField = "site_id"; ;
-                this.ddlSite.DataBind();
-            }
+            this.FillList(this.ddlSite, "site_name", "site_id", "所有区块");
 
             // Only two-character codes become the categories in ddlStim; longer codes are loaded
             // below as subtypes.
@@ -341,6 +297,35 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the items of a list with the rows now held in dt1. The old items always go,
+        /// even when dt1 is null or has no rows, so a list never keeps choices that belong to an
+        /// earlier selection in the list it depends on.
+        /// </summary>
+        /// <param name="list">list to refill</param>
+        /// <param name="textField">column shown to the user</param>
+        /// <param name="valueField">column used as the item value</param>
+        /// <param name="allText">text of the leading "all" item, or null for a list without one</param>
+        private void FillList(DropDownList list, string textField, string valueField, string allText)
+        {
+            list.Items.Clear();
+            if (dt1 != null && dt1.Rows.Count > 0)
+            {
+                list.DataSource = dt1;
+                list.DataTextField = textField;
+                list.DataValueField = valueField;
+                list.DataBind();
+            }
+
+            // The "all" item is added after binding, so it is there with or without rows, and it
+            // is selected so the list opens on the widest choice.
+            if (allText != null)
+            {
+                list.Items.Insert(0, new ListItem(allText, "all"));
+                list.SelectedIndex = 0;
+            }
+        }
+
         private void btnQuery_Click(object sender, System.EventArgs e)
         {
             this.searchJM();
@@ -494,21 +479,11 @@
 			if(dt1!=null)
 				dt1.Clear();
 			dt1=DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, strSQL, new OleDbParameter[] { new OleDbParameter("parent_id", parentId) });
-			if(dt1!=null && dt1.Rows.Count>0)
-			{
-				DataRow dr = dt1.NewRow();
-				dr[0]= "all";
-				dr[1]="所有队";
-				dt1.Rows.InsertAt(dr,0);
-				this.ddlOrgDui.DataSource=dt1;
-				this.ddlOrgDui.DataTextField="org_name";
-				this.ddlOrgDui.DataValueField="org_id";
-				this.ddlOrgDui.DataBind();
-			}
+			this.FillList(this.ddlOrgDui, "org_name", "org_id", "所有队");
 
 			string orgid1=string.Empty;
 			// Uses the same org rules as searchJM. Because ddlOrgDui was just rebound with "all"
-			// on top, its selection is normally "all" here, so the org is either the user's org or
+			// on top, its selection is always "all" here, so the org is either the user's org or
 			// the chosen ddlOrgKuang value.
 			if(this.ddlOrgKuang.SelectedValue=="all" && this.ddlOrgDui.SelectedValue=="all")
 			{
@@ -531,25 +506,8 @@
 			if(dt1!=null)
 				dt1.Clear();
 			dt1=DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, strSQL1, new OleDbParameter[] { new OleDbParameter("org_id", orgid1) });
-			if(dt1!=null && dt1.Rows.Count>0)
-			{
-                DataRow dr = dt1.NewRow();
-                dr[0] = "all";
-                dr[1] = "所有区块";
-                dt1.Rows.InsertAt(dr, 0);
-				this.ddlSite.DataSource=dt1;
-				this.ddlSite.DataTextField="site_name";
-				this.ddlSite.DataValueField="site_id";
-				this.ddlSite.DataBind();
-			}
-            else
-            {
-                // When no site has wells in the subtree, only an "all" item is inserted at the top
-                // of ddlSite; items already in the list stay in place.
-                ListItem item = new ListItem();
-                item = new ListItem("所有区块", "all");
-                this.ddlSite.Items.Insert(0, item);
-            }
+			// When no site has wells in the subtree, ddlSite is left with the "all" item alone.
+			this.FillList(this.ddlSite, "site_name", "site_id", "所有区块");
 
 
 		}
@@ -580,23 +538,7 @@
 			if(dt1!=null)
 				dt1.Clear();
 			dt1=DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, strSQL1, new OleDbParameter[] { new OleDbParameter("org_id", orgid1) });
-			if(dt1!=null && dt1.Rows.Count>0)
-			{
-                DataRow dr = dt1.NewRow();
-                dr[0] = "all";
-                dr[1] = "所有区块";
-                dt1.Rows.InsertAt(dr, 0);
-				this.ddlSite.DataSource=dt1;
-				this.ddlSite.DataTextField="site_name";
-				this.ddlSite.DataValueField="site_id";
-				this.ddlSite.DataBind();
-			}
-            else
-            {
-                ListItem item = new ListItem();
-                item = new ListItem("所有区块", "all");
-                this.ddlSite.Items.Insert(0, item);
-            }
+			this.FillList(this.ddlSite, "site_name", "site_id", "所有区块");
 		}
 
         /// <summary>
@@ -627,6 +569,14 @@
 				return;
 			}
 	
+			// ddlStimType is empty when the chosen category has no subtypes; without this check the
+			// record would be looked up and saved under an empty stimulation key.
+			if(this.ddlStimType.Items.Count==0)
+			{
+				MessageBox.Show("请选择措施类型！");
+				return;
+			}
+
 			// The dates are only checked for being non-empty here; their format is left to to_date
 			// in the SQL, which parses yyyy-mm-dd text.
 			if(this.tbDateBegin.Text.Trim()=="")
@@ -749,7 +699,8 @@
 
 		/// <summary>
 		/// Refreshes ddlStimType with the subtypes whose code begins with the newly chosen
-		/// category, as on first load; if none match, ddlStimType keeps its previous items.
+		/// category, as on first load; if none match, ddlStimType is left empty and btSave_Click
+		/// refuses to save.
 		/// </summary>
 		private void ddlStim_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -758,13 +709,7 @@
 			if(dt1!=null)
 				dt1.Clear();
 			dt1=DBAccess.ExecuteDataTable(Config.EDMConnStr,CommandType.Text,SQL,new OleDbParameter[] { new OleDbParameter("code", this.ddlStim.SelectedValue.Trim() + "%") });
-			if(dt1!=null && dt1.Rows.Count>0)
-			{
-				this.ddlStimType.DataSource=dt1;
-				this.ddlStimType.DataTextField="description";
-				this.ddlStimType.DataValueField="code";
-				this.ddlStimType.DataBind();
-			}
+			this.FillList(this.ddlStimType, "description", "code", null);
 		}
 	}
 }
